The task form lets a user pick a category on three levels, but it offers no action that takes the choice back. Emptying the category today means code assigning null to the selections, and when only a lower level is set, nulling the top one does nothing. Please add a ClearCategoryCommand that the form can bind to a button. Running it should leave all three levels unselected and the stored category id empty, with the form's validity brought up to date. It should be available exactly while at least one level is selected. Picking categories must work as before.

The category part of this view model is a cascade. Setting the first level filters and re-checks the second, the second does the same for the third, and the third writes its ServerId into CF_CategoryId. The description at the top of the class says that clearing L1 clears the whole chain, so the mechanics of emptying a category are already there. What is missing is an action the form can offer. The promo slots have add and remove commands, while a category chosen by mistake can only be swapped for another unless some code assigns null to the properties.

The same description contains a detail that makes a bare null on L1 insufficient. Each selection setter ignores reassignment of the same instance. If L1 is already null, assigning null to it returns early, the cascade never runs, and whatever sits on the lower levels stays, including the id that gets stored.

That state is reachable. ActiveBatchViewModel fills the three levels from a third level item, taking L1 from categoryL3.CategoryL2?.CategoryL1, then L2 from categoryL3.CategoryL2, then L3 itself. An item whose parent link is missing therefore yields a null L1 and a null L2 with a real L3. A clear action has to cope with that, because an orphaned category is one a user may well want to get rid of.

So the command assigns null to all three levels, from the top down. In the ordinary case the first assignment does the work and the other two fall through the same-instance check. In the orphaned case the later assignments do it. Going from the top also means the cascade empties the filtered lists in the way it already does when L1 is cleared. I go through the property setters and not the backing fields, since the L3 setter is what carries null into CF_CategoryId and raises the notification.

Take L1 with id "10", L2 "10-2" and L3 "10-2-7", so CF_CategoryId is "10-2-7". Under the present lines nothing on the form's side can be bound to empty this. With the new command, availability is true, running it sets L1 to null, the cascade takes L2 and L3 with it, CF_CategoryId becomes null, and availability turns false. Now take L1 and L2 null and L3 "10-2-7". Today assigning null to L1 changes nothing and the id stays "10-2-7". The command reaches its third assignment, the L3 setter runs, and the id becomes null.

Availability follows the same reasoning: it is true when any of the three selections is non-null. Testing only L1 would be shorter, but it would disable the button in precisely the orphaned case. Testing only L3 would be wrong in the other direction, because a user who has picked a first level and nothing below it also has something to take back.

A command's availability is only as fresh as its last refresh, so each of the three setters has to announce the change. I place that after the property's own notification. The L1 and L2 setters settle the levels below them first, and each selection is stored before its cascade starts, so even the refreshes raised from inside a cascade see correct values. Moving from one first level to another never reports the command as unavailable on the way, because the new L1 is already in place when a mismatched L2 is dropped.

In those setters I refresh through the backing field with a null-conditional call and not through the property. The property creates the command on first read, and the setters also run when a task is being filled from a batch, probably for tasks whose form is never opened. If nobody has read the command, nobody is listening, and its first reader evaluates availability from the current selections anyway. Once it has been read, the cached instance is the one every binding shares, so the refresh reaches all of them.

After the selections are emptied I call RecalculateIsValid(true), as the class already does elsewhere. The property notifications may lead to the same recalculation, which is still worth checking, but one explicit call makes the outcome independent of that and is harmless when repeated. I leave the two category recalculation methods alone, since another part of the view model calls them directly and they need nothing new. The class description gains a sentence about the new action.

Tests should pin the full selection case, the L1-only case, and the orphaned L3 case, each ending with three null selections, a null CF_CategoryId and a command that cannot execute. One more should read the command while nothing is selected, pick an L1, and expect a change notification with availability now true. Assigning selections before the command has ever been read should simply work, and executing it with nothing selected should leave the selections as they are.

@@ -3,9 +3,10 @@
  * ignores reassignment of the same instance, copies the chosen item's ServerId into the matching
  * CF_ id property, and raises a change notification. The category selections cascade: setting L1
  * filters and re-checks L2, and the L2 setter does the same for L3, so clearing L1 clears the
- * whole chain. The add and remove promo commands reveal promo slots 2 and 3 in order and hide them
- * in reverse. Most visibility flags and labels are read live from ActiveBatchViewModel and fall
- * back to false or a default when it is null.
+ * whole chain. The clear category command empties all three levels in one step and is enabled
+ * while any of them is selected. The add and remove promo commands reveal promo slots 2 and 3 in
+ * order and hide them in reverse. Most visibility flags and labels are read live from
+ * ActiveBatchViewModel and fall back to false or a default when it is null.
  */
 using Cenovka.CrossStack.Shared;
 using mikonboard.shared.xapps;
@@ -193,6 +194,7 @@
 				_SelectedCategoryL3 = value;
 				CF_CategoryId = _SelectedCategoryL3?.ServerId;
 				RaisePropertyChanged(nameof(SelectedCategoryL3));
+				_clearCategory?.RaiseCanExecuteChanged(this);
 			}
 		}
 		#endregion
@@ -216,6 +218,7 @@
 				// state.
 				RecalculateSelectedL3CategoryAndFilteredL3Categories();
 				RaisePropertyChanged(nameof(SelectedCategoryL2));
+				_clearCategory?.RaiseCanExecuteChanged(this);
 			}
 		}
 
@@ -298,6 +301,7 @@
 				// raised.
 				RecalculateSelectedL2CategoryAndFilteredL2Categories();
 				RaisePropertyChanged(nameof(SelectedCategoryL1));
+				_clearCategory?.RaiseCanExecuteChanged(this);
 			}
 		}
 
@@ -364,6 +368,50 @@
 		}
 		#endregion
 
+		#region ClearCategory
+		/// <summary>
+		/// Stays null until ClearCategoryCommand is first read. The category setters refresh it
+		/// through this field, so filling a task does not create a command nobody is bound to.
+		/// </summary>
+		private SyncCommand _clearCategory;
+
+		/// <summary>
+		/// Empties the whole category choice. Created on first read and cached, so every binding
+		/// shares the instance that the category setters refresh.
+		/// </summary>
+		public SyncCommand ClearCategoryCommand
+		{
+			get => _clearCategory ?? (_clearCategory =
+				new SyncCommand(DoClearCategory, CanClearCategory));
+		}
+
+		/// <summary>
+		/// Any selected level is enough. A lower level can be set while L1 is null, when an item's
+		/// parent is missing, and that choice must be clearable too.
+		/// </summary>
+		private bool CanClearCategory(object parameter)
+		{
+			return SelectedCategoryL1 != null
+				|| SelectedCategoryL2 != null
+				|| SelectedCategoryL3 != null;
+		}
+
+		/// <summary>
+		/// Clears from the top down through the setters, so the cascade empties the filtered lists
+		/// and the L3 setter nulls CF_CategoryId.
+		/// </summary>
+		private void DoClearCategory(object parameter)
+		{
+			SelectedCategoryL1 = null;
+			// Usually already null after the cascade. When L1 was null to begin with, its setter
+			// returns early and the lower levels have to be cleared here.
+			SelectedCategoryL2 = null;
+			SelectedCategoryL3 = null;
+
+			RecalculateIsValid(true);
+		}
+		#endregion
+
 		#region QualityCode
 		public QualityCodeViewModel SelectedQualityCode
 		{
